The grid's aliases give the leave start, the leave end and the stored FERIAS_DIAS, but nothing says how many calendar days the two dates cover. Expose that count, both ends included, as FERIAS_DIAS_PERIODOField, with 0 for an incomplete or reversed period, so the stored figure can be compared with it.

The grid provider keeps typed fields for the current item, among them FERIAS_DATA_INICIOField, FERIAS_DATA_TERMINOField and FERIAS_DIASField, and mirrors values into AliasVariables under the field's own name. FERIAS_DIASField is a separate Int64 beside the two dates, so it can disagree with them. Anything that wants to notice this has to do the date arithmetic itself and settle for itself whether the last day counts.

I want the span worked out once, next to the other aliases, as a field plus a dictionary entry with the same name. The natural point is just before FillAuxiliarTables, because the comment there says every alias already holds the current item's values, and that call should find the new one ready too. Overwriting FERIAS_DIASField with the computed span would be shorter, but it would hide the very disagreement that is worth seeing, and the stored number may deliberately count something other than calendar days. So the stored value stays untouched and the derived one gets its own name.

With a start of 2025-03-10, an end of 2025-03-14 and a stored 4, the aliases today offer the two dates and the 4; with the new field they also offer 5. A leave that starts and ends on 2025-03-10 gives 1. I compare and subtract only the date parts, so a time of day on either value cannot shift the count.

A missing date should arrive as DateTime.MinValue, since that is what Convert.ToDateTime yields for null. A missing start therefore needs its own check, or the span would run to hundreds of thousands of days; a missing end already falls before any real start. Both cases give 0, as does a reversed period. The field is set to 0 before the check because the provider can be refilled for another item, and an old count must not survive. A test should pin down the five-day and one-day cases, each missing date, a reversed pair, and a valid item followed by an incomplete one, reading both the field and the dictionary entry.

@@ -344,6 +344,12 @@
 			public DateTime FERIAS_DATA_TERMINOField;
 			public Int64 FERIAS_DIASField;
 			public String FERIAS_RESUMOField;
+			/// <summary>
+			/// Calendar days from FERIAS_DATA_INICIOField to FERIAS_DATA_TERMINOField, counting both
+			/// ends. InitializeAlias computes it instead of reading a column. It is 0 when either
+			/// date is missing or the end comes before the start.
+			/// </summary>
+			public Int64 FERIAS_DIAS_PERIODOField;
 		
 		private torridor_tb_folgas_ferias_colaboradorDataProvider _DataProvider;
 		public Consulta_de_Folgas_F_rias___ColaboradorPageProvider ParentPageProvider;
@@ -533,6 +539,21 @@
 			else
 			{
 				AliasVariables.Add("FERIAS_RESUMOField", FERIAS_RESUMOField);
+			}
+			
+			// Derived from the two dates above; FERIAS_DIASField keeps the stored number.
+			FERIAS_DIAS_PERIODOField = 0;
+			if(FERIAS_DATA_INICIOField != DateTime.MinValue && FERIAS_DATA_TERMINOField.Date >= FERIAS_DATA_INICIOField.Date)
+			{
+				FERIAS_DIAS_PERIODOField = (FERIAS_DATA_TERMINOField.Date - FERIAS_DATA_INICIOField.Date).Days + 1;
+			}
+			if(AliasVariables.ContainsKey("FERIAS_DIAS_PERIODOField"))
+			{
+				AliasVariables["FERIAS_DIAS_PERIODOField"] = FERIAS_DIAS_PERIODOField;
+			}
+			else
+			{
+				AliasVariables.Add("FERIAS_DIAS_PERIODOField", FERIAS_DIAS_PERIODOField);
 			}
 			
 			// Called last, once every alias holds the current item's values.
